Selecting the first entry of the menu's header or footer only works when the very first top-level element is itself a menu item. In a menu that opens with a group, the request silently does nothing, so the user starts with no highlighted entry even though the section contains perfectly good items inside its groups.

Please add an opt-in setting on the menu, usable from XAML, that makes both first-entry selections find the first menu item in display order, including items inside nested groups. It must be off by default, so existing menus keep their current behaviour.

SelectFirstInHeader and SelectFirstInFooter share one rule today. Each returns if its collection is empty, then looks at the element at index 0 and returns again if that element is not an ICryMenuItem. Only when both checks pass does SelectItem run. The comment in the header method says so outright: no deeper search is made. For a flat menu that is fine. For a menu whose first element is a group, the call ends without selecting anything and without telling the caller.

Take a header holding a group "Files" with the items "Open" and "Save", followed by a top-level item "About". Under the present lines HeaderItems.Count is 2, HeaderItems[0] is the group, the type check fails and nothing is selected. With the new setting on, the search enters the group and selects "Open". With it off, index 0 is still the only element considered and the result is still no selection. A header that starts with a plain item gives that item in all three cases.

I want this to be a setting rather than a new fixed rule. Somebody may have a menu that begins with a group and rely, knowingly or not, on starting without a selection. SelectItem probably also notifies the application about the chosen entry, so a selection that suddenly appears could open a page nobody asked for. A boolean dependency property, SelectFirstItemInGroups, with a default of false keeps that decision with the menu's owner. It sits beside the existing SelectFirstFooterItemAfterInit property and follows the same wrapper and registration pattern, so it can be set in XAML.

One setting for both sections is enough. Separate header and footer switches would double the surface for a distinction that seems unlikely to matter, since the existing methods already let a caller choose which section to select from. I also considered an optional parameter on the two public methods, but a parameter is out of reach for someone who configures the menu only in markup, and that is probably how the after-init properties are mostly used.

The two methods differ only in the collection they read, so the choice between the old rule and the new one belongs in one private helper, GetFirstSelectableItem. With the setting off it repeats the present checks exactly: null for an empty list, otherwise the element at index 0 if it is an ICryMenuItem. With the setting on it hands over to FindFirstItem, a recursive depth-first walk. Each public method then selects what it gets, or returns when it gets null.

The order inside that walk matters. It goes through the elements in sequence and descends into a group before moving on to the group's next sibling, which matches how the entries read from top to bottom. An empty group yields null and the loop continues, so an empty group followed by "About" selects "About". Elements that are neither menu items nor groups are passed over as well, so a plain ContentControl used as a heading no longer blocks the search when the setting is on. If the whole section holds no menu item, the result is null and nothing is selected, as before.

The helper tests for ICryMenuItem before testing for a group, which keeps a top-level element that qualifies today the winner in both modes. One thing still has to be checked by eye: whether a group that is folded shut shows its selected child in any way. The selection itself does not depend on that, and I do not want this setting to start opening groups.

Tests should pin down the default first: with the setting off, a leading group leads to no selection and a leading item is selected. With it on, they should cover an item directly in a leading group, an item two groups deep, an empty leading group followed by an item, a leading plain control, and a section without any item. Each case is worth running for both header and footer, with a check that LastSelectedItem holds the expected entry.

@@ -166,6 +166,16 @@
             set => SetValue(SelectFirstFooterItemAfterInitProperty, value);
         }
 
+        /// <summary>
+        /// When set, SelectFirstInHeader and SelectFirstInFooter also look inside groups for the
+        /// first menu item instead of examining only the first top-level entry.
+        /// </summary>
+        public bool SelectFirstItemInGroups
+        {
+            get => (bool)GetValue(SelectFirstItemInGroupsProperty);
+            set => SetValue(SelectFirstItemInGroupsProperty, value);
+        }
+
         public GroupMenuStyleEnum MenuStyle
         {
             get => (GroupMenuStyleEnum)GetValue(MenuStyleProperty);
@@ -219,11 +229,7 @@
         /// </summary>
         public void SelectFirstInHeader()
         {
-            if (HeaderItems.Count == 0)
-                return;
-            // Only the first top-level entry is examined; if it is not an ICryMenuItem, nothing is
-            // selected and no deeper search is made.
-            if (HeaderItems[0] is not ICryMenuItem item)
+            if (GetFirstSelectableItem(HeaderItems) is not { } item)
                 return;
             SelectItem(item);
         }
@@ -233,11 +239,38 @@
         /// </summary>
         public void SelectFirstInFooter()
         {
-            if (FooterItems.Count == 0)
-                return;
-            if (FooterItems[0] is not ICryMenuItem item)
+            if (GetFirstSelectableItem(FooterItems) is not { } item)
                 return;
             SelectItem(item);
+        }
+
+        /// <summary>
+        /// Unless SelectFirstItemInGroups is set, only the first top-level entry is examined; if it
+        /// is not an ICryMenuItem, the result is null and nothing gets selected.
+        /// </summary>
+        private ICryMenuItem GetFirstSelectableItem(IList source)
+        {
+            if (SelectFirstItemInGroups)
+                return FindFirstItem(source);
+            if (source.Count == 0)
+                return null;
+            return source[0] as ICryMenuItem;
+        }
+
+        /// <summary>
+        /// Depth-first search for the first menu item. Empty groups and plain controls are skipped.
+        /// </summary>
+        private static ICryMenuItem FindFirstItem(IList source)
+        {
+            foreach (var item in source)
+            {
+                if (item is ICryMenuItem menuItem)
+                    return menuItem;
+                if (item is GroupMenuGroup group && FindFirstItem(group.Items) is { } nestedItem)
+                    return nestedItem;
+            }
+
+            return null;
         }
 
         public void SelectItem(ICryMenuItem itemToSelect)
@@ -648,6 +681,10 @@
             DependencyProperty.Register("SelectFirstFooterItemAfterInit", typeof(bool), typeof(GroupMenu),
                 new PropertyMetadata(false));
 
+        public static DependencyProperty SelectFirstItemInGroupsProperty =
+            DependencyProperty.Register("SelectFirstItemInGroups", typeof(bool), typeof(GroupMenu),
+                new PropertyMetadata(false));
+
         public static DependencyProperty MenuStyleProperty =
             DependencyProperty.Register("MenuStyle", typeof(GroupMenuStyleEnum), typeof(GroupMenu),
                 new PropertyMetadata(GroupMenuStyleEnum.LeftAligned));
